The spotlight's drawing code is hard to follow: the half-widths of the cone's top and bottom edges carry swapped names, the bottom edge is computed twice, and the same width product is repeated. Make the geometry read correctly and state each quantity once, with identical rendering.

The geometry in DrawMain is correct, but its names mislead. The cone starts at source.Y, and the half-width used there is called targetHalfWidth, while the one used at bottomY is called sourceHalfWidth. The source is the top point, so the two names say the opposite of what they hold, and anyone tuning the cone's top is likely to change the wrong factor. On top of that, bottomCenterY repeats the expression that already defines bottomY, and width * w is written out four times, twice of them inside the oval's rectangle.

I name the half-widths after the edges they belong to, topHalfWidth and bottomHalfWidth, and derive both from a single coneWidth in pixels. Swapping the two existing names would also make them truthful, but "target" still says less than "bottom" next to bottomY. The oval is centered on the cone's bottom edge, so it can use bottomY directly and bottomCenterY has no reason to exist. The oval's vertical reach uses the same 0.1 factor as the top half-width, but I give it its own name, ovalHalfHeight. Reusing topHalfWidth there would tie two unrelated looks together, so that narrowing the beam's top would flatten the oval too.

With width 0.22, a 1000 px by 800 px canvas, length 0.6 and a source at (500, 0), the present lines give half-widths of 22 and 110 and put both bottomY and bottomCenterY at 480. The path runs from 478 to 522 at the top and from 390 to 610 at the bottom, and the oval's rectangle is 390, 458, 610, 502. Under the new lines coneWidth is 220, the half-widths are again 22 and 110, the oval's half-height is 22, and the path and rectangle come out the same.

The multiplication order stays width times w and then the factor, so I expect no rounding differences. The factors, the corner order of the path and the rectangle's argument order must not move. The names are all locals, so no caller is affected. The comment with the 1000 px example stays true, and I extend it with the oval's reach. A test worth having would render one spotlight with known values and pin the narrow edge at the source, the wide edge at the bottom, and an oval extending equally above and below that edge.

@@ -32,16 +32,17 @@
         float bottomY = source.Y + length * h;
         // The top edge is a fifth as wide as the bottom. With Width 0.22 on a 1000 px canvas, the
         // top half-width is 22 px and the bottom half-width 110 px, so the bottom spans the full
-        // Width.
-        float targetHalfWidth = width * w * 0.1f;
-        float sourceHalfWidth = width * w * 0.5f;
-        float bottomCenterY = source.Y + length * h;
+        // Width. The lit oval then reaches 22 px above and below the bottom edge.
+        float coneWidth = width * w;
+        float topHalfWidth = coneWidth * 0.1f;
+        float bottomHalfWidth = coneWidth * 0.5f;
+        float ovalHalfHeight = coneWidth * 0.1f;
 
         using var tri = new SKPath();
-        tri.MoveTo(source.X - targetHalfWidth, source.Y);
-        tri.LineTo(source.X + targetHalfWidth, source.Y);
-        tri.LineTo(source.X + sourceHalfWidth, bottomY);
-        tri.LineTo(source.X - sourceHalfWidth, bottomY);
+        tri.MoveTo(source.X - topHalfWidth, source.Y);
+        tri.LineTo(source.X + topHalfWidth, source.Y);
+        tri.LineTo(source.X + bottomHalfWidth, bottomY);
+        tri.LineTo(source.X - bottomHalfWidth, bottomY);
         tri.Close();
 
         byte alpha = color.Alpha;
@@ -71,8 +72,8 @@
         // The oval is as wide as the cone's bottom edge and 0.2 × width × canvas width tall,
         // centered on that edge so half of it lies below the cone.
         ctx.Canvas.DrawOval(
-            new SKRect(source.X - sourceHalfWidth, bottomCenterY - width * w * 0.1f,
-                       source.X + sourceHalfWidth, bottomCenterY + width * w * 0.1f),
+            new SKRect(source.X - bottomHalfWidth, bottomY - ovalHalfHeight,
+                       source.X + bottomHalfWidth, bottomY + ovalHalfHeight),
             projectionPaint);
     }
 
